On Android the hardware back button, which reaches Unity as Escape, does nothing in the menus. Players have to find the small on-screen back arrow to leave settings, the scoreboard or the main menu they opened from the game-over screen. The back key should take the same step back as the visible back button of whichever screen is open. It should do nothing while a round is being played. Quitting the app with back on the opening main menu should be available as an opt-in setting. Projects that do not want any of this should be able to turn the back key off.

This class is the menu switchboard of the scene. Each public method (StartGame, MainMenu, ScoreBoard, Settings, ExitSettings, GetGoBackScene) turns a fixed set of canvases on and off. Those methods are meant to be wired to UI buttons. The only input path is those buttons, and nothing in this class reads a key. On a phone the system back button is the most natural way to leave a screen, and it currently has no effect anywhere in the menus.

The building blocks for going back already exist. ExitSettings hides the settings canvas and shows the main menu. GetGoBackScene reads the "GoBack" PlayerPrefs string. With "MainMenu" it hides the scoreboard, shows the main menu and resets the key to "GameOver". With "GameOver" it hides the main menu and shows the game-over canvas. MainMenu, which the game-over screen presumably calls, hides the game-over canvas, shows the menu, sets "GoBack" to "GameOver" and shows backMain. So I don't need new navigation. I need one entry point that works out which screen is in front and calls the method that screen's back button would call.

I'll add a public Back method next to GetGoBackScene. An Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Making Back public also lets a generic back button in the scene call it instead of a screen-specific one. Callers don't need that, but it costs nothing. The key check stays in Update so that Back itself can be driven from tests without simulating input.

The decision order matters because canvases can overlap. Settings and ScoreBoard both hide fgMainMenu and bgScore but leave the other canvases alone. If either is open, it is the top screen, so Back checks fgSettingsCanvas first (ExitSettings), then fgScoreBoardCanvas (GetGoBackScene). After that comes fgGameOverCanvas, which goes to MainMenu, and finally fgMainMenu. If none of these is active, the player is in a round with bgScore showing, and Back does nothing.

For the scoreboard I route through GetGoBackScene rather than hiding the canvas directly. ScoreBoard always sets "GoBack" to "MainMenu" just after showing the canvas. GetGoBackScene on that value closes the scoreboard, restores the menu and resets the key. The back key then leaves the key in the same state the on-screen button leaves it. A direct SetActive would skip the reset, and a later back press from the menu would behave differently depending on which route was used to leave the scoreboard.

The main menu case is the subtle one. The menu appears in two situations: at scene start, when Awake shows it (unless CollisionDetect.reTry is set) and hides backMain, and after a round, when MainMenu shows it with backMain visible and "GoBack" = "GameOver". Only in the second case is there a game-over screen to return to. I can't use the "GoBack" key to tell them apart. Opening and closing the scoreboard from the opening menu leaves the key at "GameOver" even though no round has been played, so a key-based test would send the player to an empty game-over canvas. backMain's visibility is the right signal: Awake turns it off and only MainMenu turns it on. With backMain active, Back calls GetGoBackScene, which is what that button itself presumably does.

On the opening menu there is nowhere to go back to. Android players often expect back there to leave the app, but a game quitting unexpectedly is worse than a key that does nothing. So the quit is behind a public bool, quitOnBackFromMainMenu, which defaults to false and calls Application.Quit when set. A second public bool, backKeyEnabled, defaults to true and lets a project switch the whole feature off, for example on a platform where Escape means something else. Both are plain serialized fields like the existing GameObject references, so they appear in the inspector.

Here is a concrete run. A round ends and the game-over canvas is showing; assume the menu and the scoreboard are not. Today, pressing Escape changes nothing. With the new code, Back finds fgGameOverCanvas active and calls MainMenu. The game-over canvas goes off, fgMainMenu comes on, bgScore goes off, "GoBack" becomes "GameOver" and backMain comes on. A second Escape finds only the menu active with backMain active, so GetGoBackScene runs: fgMainMenu off, fgGameOverCanvas on. Repeated presses toggle between the two screens, exactly as tapping the visible buttons would.

A second run starts from a fresh scene without a retry. Awake has left fgMainMenu on and backMain off. The player opens the scoreboard: "GoBack" becomes "MainMenu" and fgMainMenu goes off. Escape calls GetGoBackScene, which hides the scoreboard, shows the menu and sets the key to "GameOver". Another Escape finds the menu active but backMain off, so nothing happens with the default settings. With quitOnBackFromMainMenu set, Application.Quit is called. Under the present code both presses do nothing.

During play, after StartGame, fgMainMenu is off and bgScore is on. Settings, scoreboard and game-over are off unless something outside this class turned them on, so Back falls through all its checks and ignores the key. I considered sending the player to MainMenu from play, but MainMenu sets "GoBack" to "GameOver" and shows backMain. The next back press would then open a game-over screen for a round that never ended. Pausing is probably ManagerInGame's concern anyway, so it stays out of this change. The instructions panel that StartGame shows belongs to ManagerInGame as well, and I leave it alone.

Nothing existing changes behaviour. The old methods keep their bodies, Awake keeps its layout, and the PlayerPrefs values written stay "GameOver" and "MainMenu", so nothing stored is affected. The existing test sets the canvas fields and calls the public methods directly. Update only acts on a real key press, and the two new fields have defaults, so those calls see the same results as before. The example scene wiring assigns the same fields and is unaffected.

Some comments need mending or adding. The header should say that the back key mirrors the on-screen buttons and that backMain doubles as the marker for a game-over to return to. In Awake, MainMenu and ScoreBoard I'll add short notes where Back depends on what those lines do: backMain off in Awake, on in MainMenu, and ScoreBoard's "MainMenu" key. That way nobody removes the dependency without noticing.

Tests should call Back directly. It should close settings back to the menu. Right after ScoreBoard it should close the scoreboard and leave "GoBack" at "GameOver". From the game-over canvas it should reach the menu with backMain shown, and a second call should return to game-over. On the opening menu it should leave everything unchanged when quitOnBackFromMainMenu is false. After StartGame it should change nothing, so bgScore stays on and fgMainMenu stays off.

@@ -5,6 +5,10 @@
  * PlayerPrefs string records where the back button leads: MainMenu sets it to "GameOver",
  * ScoreBoard sets it to "MainMenu", and GetGoBackScene reads it. StartGame uses firstStart to tell
  * the first start in this scene from later ones, which go through managerInGame.Retry.
+ * The Escape key (the hardware back button on Android) takes the same step back as the on-screen
+ * back button of whichever canvas is open, and is ignored during play. backMain is only shown once
+ * MainMenu has run, so its visibility also tells the back key whether there is a game-over canvas
+ * to return to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +30,29 @@
     /// </summary>
     private bool firstStart;
 
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) works like the on-screen
+    /// back button of the canvas that is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// When true, the back key on the opening main menu, where there is nothing to go back to,
+    /// quits the application. Off by default, so the key does nothing there.
+    /// </summary>
+    public bool quitOnBackFromMainMenu = false;
+
     public void LoadScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
+    }
+
+    public void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
 
@@ -59,6 +83,7 @@
         // until a menu sets the key again.
         PlayerPrefs.DeleteKey("GoBack");
 
+        // Nothing to go back to yet; Back reads this to leave the opening menu alone.
         backMain.SetActive(false);
     }
 
@@ -97,6 +122,7 @@
        
         // Back from the menu then reopens the game-over canvas.
         PlayerPrefs.SetString("GoBack", "GameOver");
+        // Also tells Back that the menu now leads back to the game-over canvas.
         backMain.SetActive(true);
     }
 
@@ -106,7 +132,8 @@
         bgScore.SetActive(false);
         fgScoreBoardCanvas.SetActive(true);
        
-        // Back from the scoreboard then returns to the main menu.
+        // Back from the scoreboard then returns to the main menu. Back relies on this value to
+        // close the scoreboard through GetGoBackScene.
         PlayerPrefs.SetString("GoBack", "MainMenu");
     }
 
@@ -121,6 +148,51 @@
     {
         fgSettingsCanvas.SetActive(false);
         fgMainMenu.SetActive(true);
+    }
+
+    //Back key
+    /// <summary>
+    /// Goes one step back from the canvas that is open, the same way its on-screen back button
+    /// does. Does nothing during play, when no menu canvas is showing.
+    /// </summary>
+    public void Back()
+    {
+        // Settings and the scoreboard are opened over the other screens, so they are checked first.
+        if (fgSettingsCanvas.activeSelf)
+        {
+            ExitSettings();
+            return;
+        }
+
+        if (fgScoreBoardCanvas.activeSelf)
+        {
+            // ScoreBoard has set "GoBack" to "MainMenu", so this closes the scoreboard and resets
+            // the key just as the scoreboard's own back button does.
+            GetGoBackScene();
+            return;
+        }
+
+        if (fgGameOverCanvas.activeSelf)
+        {
+            MainMenu();
+            return;
+        }
+
+        if (fgMainMenu.activeSelf)
+        {
+            // The "GoBack" key can read "GameOver" even before any round ended, so backMain is
+            // what shows that there is a game-over canvas to return to.
+            if (backMain.activeSelf)
+            {
+                GetGoBackScene();
+            }
+            else if (quitOnBackFromMainMenu)
+            {
+                Application.Quit();
+            }
+        }
+
+        // During play (bgScore showing, no menu open) the back key is ignored.
     }
 
     public void GetGoBackScene()
